The Lens effect can only magnify. Its Amount setting starts at 0, so there is no way to get the opposite look, a reducing lens that squeezes more of the picture into the circle. Let Amount go down to -200, with negative values shrinking what is seen through the lens as strongly as the matching positive value enlarges it. Such a lens may show picture content from beyond its rim, but it must never ask for points outside the image. The default of 25, and every result for amounts from 0 to 200, should stay as they are.

The dialog offers Amount from 0 to 200 with a default of 25, and InitializeFilter turns that into a refraction index by dividing by 50 and adding one. Every value a user can pick therefore gives an index between 1 and 5, and rRefraction, its reciprocal, lies between 0.2 and 1. With a reciprocal no greater than 1, the angle taken off by the arcsine is never larger than the angle it starts from, so at3 keeps the sign of the offset from the centre.

That sign decides the look. InverseTransform subtracts Math.Tan(at3) * p from x and y, so a point right of the centre reads from further left and a point below it reads from further up. The source always lies closer to the centre than the destination, which is magnification. Nothing in the arithmetic or in the dialog produces the opposite, so the missing reducing lens is a real gap in what this effect is for.

The tempting shortcut is to lower the minimum in the dialog and leave the maths alone. That breaks quickly. An amount of -25 would give an index of 0.5 and a reciprocal of 2, and the arcsine then receives twice the sine of the angle. For any angle beyond 30 degrees that argument exceeds 1 and the result is NaN, so a large part of the lens would have no usable source point. At -50 the index is exactly 0 and the reciprocal is infinite. Physically this is total internal reflection, but as a picture effect it is useless.

So I keep the refraction index where it is well behaved and let the sign of the amount mean direction only. The strength comes from the absolute value, which gives the same range of 1 to 5 as today, and a flag called diverging records that the amount is negative. The displacement is calculated exactly as for the positive amount of the same size and is then added instead of subtracted. That makes -25 the natural counterpart of 25, which is easy to explain to somebody dragging a slider.

A worked example helps. Take a lens of radius 100 and a point 50 to the right of the centre on the horizontal axis. Then p is about 86.6, the angle is 30 degrees, and with an index of 1.5 the refracted angle is about 19.5 degrees. The difference is about 10.5 degrees, and its tangent times p comes to about 16.1. At 25 the source offset is 50 minus 16.1, or 33.9, both under the present lines and under the new ones. At -25, which the dialog does not allow today, the new lines give 66.1.

The same point set shows why the shortcut fails. At an offset of 60 the sine of the angle is 0.6, and with a reciprocal of 2 the arcsine would be asked for 1.2. With the sign handled separately, the argument is 0.6 divided by 1.5, or 0.4, and the source lands a moderate distance further out.

Moving outward has a consequence that moving inward does not: the source can leave the lens. At an offset of 80 with amount -25, p is 60 and the displacement is about 22.9, so the source sits at about 102.9, past the rim at 100. For a lens in the middle of a larger picture that is what I want, because a reducing lens ought to take in some of its surroundings. Pulling such points back to the rim would smear one ring of pixels across a broad band and spoil the effect at quite ordinary amounts.

It does matter when the circle reaches the edge of the image. With a square image of 200 by 200 fully selected, the centre is at 100 and the point at x = 180 asks for about 202.9, which does not exist. The base class probably has some treatment for samples off the surface, but which one would still have to be checked, and I do not want the look of the new range to hang on it. I therefore limit the diverging source coordinates to the surface, so this example reads from 199, the last column. The usual result is that edge pixels are extended.

The limit uses the surface rather than the selection. Content just outside a selection is real picture content and looks right through the lens, whereas stopping at the selection would create streaks in the middle of an image. The bounds are available from srcArgs in InitializeFilter, and keeping them in a field there follows the way the other per-render values reach InverseTransform. The converging branch gets no such limit, because its results are meant to stay as they are.

Behaviour at the rim deserves a check, since a visible seam would be ugly. As a point approaches the circle, p goes to zero, while the tangent stays finite for every index above 1; at the strongest index of 5 it never exceeds about 4.9. The displacement therefore fades out and the lens joins the untouched picture without a jump. The price is that close to the rim the source reaches its furthest point and then comes back: at -25 on the axis, an offset of 95 reads from roughly 115, while 100 reads from 100. That leaves a thin mirrored band, much like the edge of thick glass, and I accept it in return for a seamless border.

The zero case remains what it is. Amount 0 gives an index of 1, the two angles cancel apart from rounding, and the flag is false because zero is not negative, so it takes the subtracting branch as before. Approaching zero from the negative side gives ever smaller outward displacements, so the slider has no jump as it crosses the middle.

The horizontal and vertical calculations are the same steps written out twice, differing only in u and us against v and vs. With two directions to support, spelling them out would mean four copies, so I move the shared part into a private method that returns the displacement for one axis. The order of operations is kept, including the arccosine followed by the subtraction from HALF_PI, because simplifying it could shift the last digits of existing results. The remark about Snell's law moves along with the calculation it explains.

Some comments have to follow. The header should say what the sign does and that reading may pass the rim but not the surface. The remark above the index calculation currently states a range of 0 to 200, which stops being true. The Amount label can stay, since it suits a signed strength, and the maximum and default are left untouched so that opening the dialog starts from the same picture as today.

A test should compare source points for several positive amounts, including 0, 25 and 200, before and after, and expect equality. For negative amounts it should pin down that the displacement is the opposite of the one for the matching positive amount wherever the surface limit does not apply, with the 33.9 and 66.1 pair as a handy case. It should also sweep a fully selected square image at -200, expecting every source inside the lens to be a finite number within the surface, and confirm that the exact centre maps to itself, allowing for rounding.

@@ -2,7 +2,9 @@
  * Lens distortion warp. InitializeFilter reads amount and quality from a TwoAmountsConfigToken,
  * places a circular lens at the centre of the selection bounds and sizes it to the shorter side.
  * InverseTransform then maps each destination point inside that circle back to a source point
- * displaced by refraction, and returns points outside it unchanged.
+ * displaced by refraction, and returns points outside it unchanged. A positive amount displaces
+ * towards the centre and so magnifies; a negative amount displaces away from the centre and so
+ * shrinks, reading past the rim where needed but never past the edge of the surface.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace LanviVio.Norvitra.Effects
 {
 	/// <summary>
-	/// Lens distortion warp filter.
+	/// Lens distortion warp filter. Acts as a magnifying lens for positive amounts and as a
+	/// reducing lens for negative ones.
 	/// </summary>
 	[EffectCategory(EffectCategory.Effect)]
 	class LensWarp
@@ -28,6 +31,12 @@
 		private double icentreY;
 		private double refractionIndex = 1.5;
 		private double rRefraction;
+
+		// True for a negative amount: source points then move away from the centre, not towards it.
+		private bool diverging;
+
+		// Bounds of the source surface, which a diverging lens must not read beyond.
+		private Rectangle sourceBounds;
 
 		private readonly double HALF_PI = Math.PI / 2.0;
 
@@ -64,7 +73,7 @@
 			TwoAmountsConfigDialog dialog = new TwoAmountsConfigDialog();
 			dialog.Text = "Lens";
 			dialog.Amount1Label = "Amount";
-			dialog.Amount1Minimum = 0;
+			dialog.Amount1Minimum = -200;
 			dialog.Amount1Maximum = 200;
 			dialog.Amount1Default = 25;
 			dialog.Amount2Label = "Quality";
@@ -84,9 +93,11 @@
 			)
 		{
 			TwoAmountsConfigToken token = (TwoAmountsConfigToken) parameters;
-			// Amount runs from 0 to 200 and maps to a refraction index of 1 to 5; the default 25
-			// gives 25/50 + 1 = 1.5.
-			this.refractionIndex = token.Amount1 / 50d;
+			// Amount runs from -200 to 200. Its absolute value maps to a refraction index of 1 to 5;
+			// the default 25 gives 25/50 + 1 = 1.5. The sign only selects the direction of the
+			// displacement: an index below 1 would leave Math.Asin without a result for steep angles.
+			this.diverging = token.Amount1 < 0;
+			this.refractionIndex = Math.Abs(token.Amount1) / 50d;
 			this.refractionIndex++;
 			this.rRefraction = 1.0 / this.refractionIndex;
 
@@ -104,6 +115,33 @@
 
 			// The quality amount, 0 to 7, goes to the base class aaLevel.
 			this.aaLevel = token.Amount2;
+
+			this.sourceBounds = srcArgs.Surface.Bounds;
+		}
+
+		/// <summary>
+		/// Returns the displacement along one axis caused by refraction. It has the same sign as
+		/// the offset from the centre.
+		/// </summary>
+		/// <param name="offset">Distance from the lens centre along the axis.</param>
+		/// <param name="offsetSquared">The square of offset.</param>
+		/// <param name="p">Height of the lens surface above the point.</param>
+		/// <param name="q">The square of p.</param>
+		private double GetDisplacement(double offset, double offsetSquared, double p, double q)
+		{
+			double at1 = Math.Acos(offset / Math.Sqrt(offsetSquared + q));
+			double at2 = this.HALF_PI - at1;
+			// Snell's law: the angle is reduced by asin(sin(angle) / refractionIndex).
+			double at3 = at2 - Math.Asin(Math.Sin(at2) * this.rRefraction);
+			return Math.Tan(at3) * p;
+		}
+
+		/// <summary>
+		/// Limits a source coordinate to the range from min to max, both included.
+		/// </summary>
+		private static double LimitSource(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		protected override double[] InverseTransform(double x, double y)
@@ -122,15 +160,19 @@
 				p = Math.Sqrt((1.0 - (us / a2) - (vs / b2)) * (a * b));
 				q = p * p;
 				result = new double[2];
-				double at1 = Math.Acos(u / Math.Sqrt(us + (q)));
-				double at2 = this.HALF_PI - at1;
-				// Snell's law: the angle is reduced by asin(sin(angle) / refractionIndex).
-				double at3 = at2 - Math.Asin(Math.Sin(at2) * this.rRefraction);
-				result[0] = x - (Math.Tan(at3) * p);
-				at1 = Math.Acos(v / Math.Sqrt(vs + (q)));
-				at2 = this.HALF_PI - at1;
-				at3 = at2 - Math.Asin(Math.Sin(at2) * this.rRefraction);
-				result[1] = y - (Math.Tan(at3) * p);
+				double dx = GetDisplacement(u, us, p, q);
+				double dy = GetDisplacement(v, vs, p, q);
+				if (this.diverging)
+				{
+					// Moving outwards can pass the rim, and with it the edge of the surface.
+					result[0] = LimitSource(x + dx, sourceBounds.Left, sourceBounds.Right - 1);
+					result[1] = LimitSource(y + dy, sourceBounds.Top, sourceBounds.Bottom - 1);
+				}
+				else
+				{
+					result[0] = x - dx;
+					result[1] = y - dy;
+				}
 				return result;
 			}
 			result = new double[2];
